In the village wise and customer wise layouts of the village summary report, PaidAmount counts every payment ever posted, while interest on the same row is limited to the chosen dates. A report for a past month therefore subtracts earlier and later payments, and the net TotalAmount is wrong for that period. PaidAmount should cover only payments dated within the report's from and to dates, both included, and TotalAmount should always be the balance of the figures shown on its own row. Columns, their order, row selection and the interest figures should stay as they are.

The two summary layouts build #ttt2 from #ttt1 and fill in InterestAmount and PaidAmount with correlated subqueries. The interest one joins 10001_GeneralInfoDetails as gg and requires gg.Date to lie between FromDate and Todate. The payment one joins 13001_AccountLedgerDetails to 10001_TransIDDetails, keeps TransType '210004' and '210005', ties the debit to the village or the customer, and stops there. No date takes part, so the payment figure is a lifetime total placed beside a period figure.

The damage does not stay in one column. TotalAmount is worked out in the same select, and it writes the interest and payment subqueries out a second time. The unbounded debit is therefore subtracted again in the net balance. Anyone who runs a report for a closed month sees the balance move whenever a new payment is posted afterwards, although nothing dated in that month has changed.

Take a village with OpeningAmount 1000, OpeningInterest 50, Total 400 and interest of 30 for a report from 04-01-2024 to 04-30-2024. Payments of 200 are dated in April and another 500 in February. Today PaidAmount comes out as 700 and TotalAmount as 1480 minus 700, which is 780. With the period applied, PaidAmount is 200 and TotalAmount is 1280, the figure that follows from the other columns of an April report.

The error works in the other direction too. A customer with nothing but a collection Total of 400 in April, who is paid 400 in May, appears in the April report with PaidAmount 400 and a balance of 0. It looks as if the account was settled in April. The row should read PaidAmount 0 and TotalAmount 400, and the May payment belongs to a report whose dates include it.

The smallest remedy is to add a date condition to each payment subquery, in the two places of each layout. That gives the right numbers, but it leaves four copies of the payment rule and four of the interest rule, and the column and the balance agree only as long as every copy is kept in step. The missing date condition is exactly the sort of rule that such copies lose. I prefer to state each rule once and let the balance read the results.

So #ttt2 stores only the components, and the closing select works out TotalAmount from them. The existing comment is right that an alias cannot be used in the select that defines it, but by the closing select these are ordinary columns of #ttt2. OB, Savings and TotalInterest are already derived there in the same way, so the net balance fits that stage, and it can no longer disagree with the PaidAmount printed next to it.

Nulls need care when the arithmetic moves. OpeningAmount, OpeningInterest, InterestAmount and PaidAmount all reach #ttt2 already wrapped in isnull, but Total is carried across as it is. The present balance applies isnull to Total, so the closing select has to do the same. Without it, a row whose Total is null would get a null balance where it now gets a number. The Total column itself keeps showing whatever #ttt1 holds.

For the subquery text I use two small private helpers, one for interest and one for payments, with a third that supplies the date condition to both. The layouts differ in how a row is matched. The village layout goes through 10001_AddressInfoDetails to compare City, and the customer layout compares Customer directly, with AccountNo as well for payments. The helpers therefore take the extra join and the match condition as text. Both are fixed strings written in this method, and no report criterion passes through them.

Replacing the village join with an IN over the address table would look tidier, but it is not strictly equivalent. If a customer had more than one address row in a village, the join would count the amount once per row and an IN would count it once. Whether such data exists is a separate question. I keep the join, so that the date condition is the only thing that changes what gets summed.

Aliases matter because the subqueries are correlated. The village select calls the outer table t and its payment subquery calls the voucher table tt, while the customer select has these the other way round. A shared payment text that used either name would hide the outer row in one of the layouts, and the match condition would then bind to the wrong table. I call the inner voucher table pt, which neither layout uses. I also qualify the sum as ad.Debit, since one more table now takes part in that query.

The payment date comes from the voucher's row in 10001_GeneralInfoDetails, the same source and join the interest amount uses. This assumes that payment vouchers have exactly one such row each. That is probably so, given that interest vouchers are read this way, but it should be checked against real data: a voucher without a row would drop out of PaidAmount, and a voucher with two would count twice.

The bounds keep the form the interest condition has now, month-day-year text inside a BETWEEN, so a payment dated 04-01-2024 or 04-30-2024 counts in the April report. If Date also held a time of day, an afternoon entry on the last day would fall outside, exactly as it would for interest. Treating both alike matters more here than settling that point for one of them.

Row selection is untouched. Both layouts still read their rows from #ttt1, so a village or customer that has payments in the period but no row there still does not appear. The signature and the output columns also stay put, which suits the report dispatch that calls this method. The visible difference is PaidAmount and TotalAmount wherever payments exist outside the chosen dates. The summary comment on the method has to follow, because it says that the net balance is added in #ttt2.

A test should run both layouts against a small database with payments before, on the first day of, inside, on the last day of and after the period, and expect only the middle three in PaidAmount. It should also check that TotalAmount equals OpeningAmount plus OpeningInterest plus Total plus InterestAmount minus PaidAmount on every row, with one row whose Total is null. A customer with two account numbers is worth including, so that the AccountNo match is pinned down as well.

@@ -24,8 +24,9 @@
         /// "Customer Wise Report" gives one row per customer account, and any other value gives one
         /// row per milk collection line. The two summary layouts run as a single batch through temp
         /// tables. #ttt stacks opening amounts, opening interest and collections. #ttt1 totals them
-        /// per key. #ttt2 adds opening liters, interest, paid amount and the net balance. A final
-        /// select derives OB, Savings and TotalInterest and then drops the temp tables.
+        /// per key. #ttt2 adds opening liters, interest and paid amount, the last two limited to
+        /// vouchers dated from FromDate to Todate. A final select derives OB, Savings,
+        /// TotalInterest and the net balance TotalAmount, and then drops the temp tables.
         /// </summary>
         public DataSet RetriveVillageSummeryReport(DateTime FromDate, DateTime Todate, string State, bool sState, string VillageName, bool sVillageName, string Type, bool sType, string District, bool sDistrict, string Reporttype)
         {
@@ -144,27 +145,26 @@
                 // matches the row's village. It has no date condition, and a village with no such
                 // rows gets 0.
                 builder.AppendLine("select dbo.GetNameById(t.City)[Village Name],[OpeningLiters]=isnull((select sum(ol.OpeningLiters) from Masterdetails mt inner join [10001_MilkOpeningLiters] OL on ol.MasterId=mt.NodeId inner join[10001_AddressInfoDetails] ad on mt.NodeId = ad.MasterName  where mt.Mastertype='1302' and  ad.City=t.City ),0),isnull([OpeningAmount],0)[OpeningAmount] ");
+                builder.AppendLine(" ,isnull([OpeningInterest],0)[OpeningInterest],isnull(Liters,0)[Liters],Member,Society,KMPCL ");
                 // InterestAmount replaces the 0 placeholder from #ttt. It sums NetInterest for
-                // customers addressed in the village, limited by the interest voucher's date
-                // within the same bounds.
-                builder.AppendLine(" ,isnull([OpeningInterest],0)[OpeningInterest],isnull(Liters,0)[Liters],Member,Society,KMPCL,[InterestAmount]=isnull((select sum(NetInterest) from [14001_InterestCalculationDetails] icd  inner join[10001_AddressInfoDetails] d on icd.Customer = d.MasterName  INNER JOIN [dbo].[10001_GeneralInfoDetails] gg on gg.TransId = icd.TransId  where d.City=t.City and gg.Date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "' ),0),Total ,  ");
-                // PaidAmount sums ledger Debit for vouchers of the two listed TransType codes, for
-                // customers addressed in the village. This subquery has no date condition.
-                builder.AppendLine(" isnull((select sum(Debit)  from [13001_AccountLedgerDetails] ad  inner join[10001_TransIDDetails] tt on tt.TransId = ad.TransId  ");
-                builder.AppendLine(" inner join[10001_AddressInfoDetails] d on ad.Customer = d.MasterName   where tt.TransType in ('210004','210005')  and  d.city=t.City),0)[PaidAmount] ");
-                // The net balance is OpeningAmount + OpeningInterest + Total + InterestAmount −
-                // PaidAmount. The two subqueries are written out again here because a column alias
-                // cannot be referred to in the same select. For example, 1000 + 50 + 400 + 30 −
-                // 200 gives 1280.
-                builder.AppendLine(",(((isnull([OpeningAmount],0)+isnull([OpeningInterest],0)+isnull(Total,0)+isnull((select sum(NetInterest) from [14001_InterestCalculationDetails] icd  inner join[10001_AddressInfoDetails] d on icd.Customer = d.MasterName INNER JOIN [dbo].[10001_GeneralInfoDetails] gg on gg.TransId = icd.TransId   where d.City=t.City and gg.Date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "'),0))) ");
-                builder.AppendLine(" -(isnull((select sum(Debit)  from [13001_AccountLedgerDetails] ad  inner join[10001_TransIDDetails] tt on tt.TransId = ad.TransId ");
-                builder.AppendLine("inner join[10001_AddressInfoDetails] d on ad.Customer = d.MasterName   where tt.TransType in ('210004','210005')  and  d.city=t.City),0)))  [TotalAmount]   into #ttt2 from #ttt1 t  order by dbo.GetNameById(City)  ");
+                // customers addressed in the village, over interest vouchers dated in the period.
+                builder.AppendLine(" ," + SummaryInterestSql(" inner join [10001_AddressInfoDetails] d on icd.Customer = d.MasterName ", "d.City=t.City", FromDate, Todate) + "[InterestAmount],Total ");
+                // PaidAmount sums the payments of the same customers, over payment vouchers dated
+                // in the same period.
+                builder.AppendLine(" ," + SummaryPaidSql(" inner join [10001_AddressInfoDetails] d on ad.Customer = d.MasterName ", "d.City=t.City", FromDate, Todate) + "[PaidAmount] ");
+                // Only the components are stored here. The net balance is left to the final
+                // select, where they can be referred to by name.
+                builder.AppendLine(" into #ttt2 from #ttt1 t  order by dbo.GetNameById(City)  ");
                 
                 // These are derived columns over #ttt2. OB is OpeningAmount + OpeningInterest,
                 // Savings is Member + Society + KMPCL, and TotalInterest is OpeningInterest +
                 // InterestAmount. For example, 1000 and 50 give OB 1050.
                 builder.AppendLine(" select [Village Name],[OpeningLiters] ,[OpeningAmount], [OpeningInterest],(OpeningAmount+OpeningInterest)[OB] ");
-                builder.AppendLine(" ,[Liters],(Member+Society+KMPCL)[Savings],Member,Society,KMPCL,[InterestAmount],(OpeningInterest+InterestAmount)[TotalInterest],Total,[PaidAmount] ,[TotalAmount]  ");
+                builder.AppendLine(" ,[Liters],(Member+Society+KMPCL)[Savings],Member,Society,KMPCL,[InterestAmount],(OpeningInterest+InterestAmount)[TotalInterest],Total,[PaidAmount] ");
+                // TotalAmount is the net balance of the row's own columns. For example,
+                // 1000 + 50 + 400 + 30 - 200 gives 1280. Only Total can still be NULL in #ttt2,
+                // so it is the only one that needs isnull.
+                builder.AppendLine(" ,(OpeningAmount+OpeningInterest+isnull(Total,0)+InterestAmount-PaidAmount)[TotalAmount]  ");
                 // The drops run in the same batch after the result set is produced. The temp
                 // tables exist only for this session, so the whole batch must run as one command.
                 builder.AppendLine(" from #ttt2  drop table #ttt drop table #ttt1  drop table #ttt2 ");
@@ -268,23 +268,23 @@
                 // opening-liters row may match the customer. More than one would make SQL Server
                 // raise a subquery error.
                 builder.AppendLine("select dbo.GetNameById(Customer)[Customer],dbo.GetNamebyId(Village)[Village],AccountNo,[Father Name],[OpeningLiters]=isnull((select (ol.OpeningLiters) from Masterdetails mt inner join [10001_MilkOpeningLiters] OL on ol.MasterId=mt.NodeId   where mt.Mastertype='1302' and  mt.nodeid=tt.Customer ),0),isnull([OpeningAmount],0)[OpeningAmount] ");
-                builder.AppendLine(" ,isnull([OpeningInterest],0)[OpeningInterest] ,isnull(Liters,0)[Liters],Member,Society,KMPCL,[InterestAmount]=isnull((select sum(NetInterest) from [14001_InterestCalculationDetails] icd INNER JOIN [dbo].[10001_GeneralInfoDetails] gg on gg.TransId = icd.TransId where icd.Customer=tt.Customer and gg.Date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "' ),0),Total ");
-                builder.AppendLine(" ,isnull((select sum(Debit)  from [13001_AccountLedgerDetails] ad  inner join[10001_TransIDDetails] t on t.TransId = ad.TransId  ");
+                builder.AppendLine(" ,isnull([OpeningInterest],0)[OpeningInterest] ,isnull(Liters,0)[Liters],Member,Society,KMPCL ");
+                // Interest is matched on the customer alone, so no extra join is needed.
+                builder.AppendLine(" ," + SummaryInterestSql("", "icd.Customer=tt.Customer", FromDate, Todate) + "[InterestAmount],Total ");
                 // Paid debits are matched on both customer and account number, comparing ledger
-                // AccountNo with the ShortName carried as AccountNo. This subquery has no date
-                // condition.
-                builder.AppendLine(" where t.TransType in('210004','210005')  and ad.Customer=tt.Customer and ad.AccountNo=tt.AccountNo ),0)[PaidAmount] ");
-                builder.AppendLine(" ,(isnull([OpeningAmount],0)+isnull([OpeningInterest],0)+isnull(Total,0)+isnull((select sum(NetInterest) from [14001_InterestCalculationDetails] icd INNER JOIN [dbo].[10001_GeneralInfoDetails] gg on gg.TransId = icd.TransId where icd.Customer=tt.Customer and gg.Date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "' ),0))- ");
-                builder.AppendLine("(isnull((select sum(Debit)  from [13001_AccountLedgerDetails] ad  inner join [10001_TransIDDetails] t on t.TransId = ad.TransId  ");
-                // The net balance uses the same formula as the village layout. A second join to
-                // the customer's address supplies the Unit (State) and Area (District) names, so a
-                // customer with no address row would drop out here.
-                builder.AppendLine(" where t.TransType in('210004','210005')  and ad.Customer=tt.Customer and ad.AccountNo=tt.AccountNo ),0))[TotalAmount],dbo.GetNamebyID([State])[Unit],dbo.GetNamebyID(District)[Area] into #ttt2  from #ttt1 tt inner join[10001_AddressInfoDetails] d on tt.Customer = d.MasterName order  by  dbo.GetNameById(Customer)  ");
+                // AccountNo with the ShortName carried as AccountNo, and are limited to the same
+                // period as the interest.
+                builder.AppendLine(" ," + SummaryPaidSql("", "ad.Customer=tt.Customer and ad.AccountNo=tt.AccountNo", FromDate, Todate) + "[PaidAmount] ");
+                // A second join to the customer's address supplies the Unit (State) and Area
+                // (District) names, so a customer with no address row would drop out here.
+                builder.AppendLine(" ,dbo.GetNamebyID([State])[Unit],dbo.GetNamebyID(District)[Area] into #ttt2  from #ttt1 tt inner join[10001_AddressInfoDetails] d on tt.Customer = d.MasterName order  by  dbo.GetNameById(Customer)  ");
 
                 // OB, Savings and TotalInterest are derived exactly as in the village layout, with
                 // customer identity columns placed in front.
                 builder.AppendLine(" select [Customer],(AccountNo)[AccountNo],[Father Name],[Village],[Unit],[Area],[OpeningLiters] ,[OpeningAmount], [OpeningInterest],(OpeningAmount+OpeningInterest)[OB] ");
-                builder.AppendLine(" ,[Liters],(Member+Society+KMPCL)[Savings],Member,Society,KMPCL,[InterestAmount],(OpeningInterest+InterestAmount)[TotalInterest],Total,[PaidAmount] ,[TotalAmount]  ");
+                builder.AppendLine(" ,[Liters],(Member+Society+KMPCL)[Savings],Member,Society,KMPCL,[InterestAmount],(OpeningInterest+InterestAmount)[TotalInterest],Total,[PaidAmount] ");
+                // The net balance uses the same formula as the village layout.
+                builder.AppendLine(" ,(OpeningAmount+OpeningInterest+isnull(Total,0)+InterestAmount-PaidAmount)[TotalAmount]  ");
                 builder.AppendLine(" from #ttt2  drop table  #ttt1 drop table  #ttt   drop table  #ttt2 ");
 
                 DataTable dt = objTTCC.GetDataTableUsingParams(builder.ToString(), prms.ToArray());
@@ -324,6 +324,37 @@
                 ds.Tables.Add(dt2);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the InterestAmount subquery of the summary layouts: NetInterest of vouchers
+        /// dated in the period, or 0 when there are none. The joins text follows the interest table
+        /// (alias icd), and the match text ties it to the outer summary row.
+        /// </summary>
+        private static string SummaryInterestSql(string joins, string match, DateTime FromDate, DateTime Todate)
+        {
+            return "isnull((select sum(NetInterest) from [14001_InterestCalculationDetails] icd " + joins
+                + " INNER JOIN [dbo].[10001_GeneralInfoDetails] gg on gg.TransId = icd.TransId "
+                + " where " + match + SummaryPeriodSql(FromDate, Todate) + "),0)";
+        }
+
+        /// <summary>
+        /// Returns the PaidAmount subquery of the summary layouts: ledger Debit of the two payment
+        /// TransType codes for vouchers dated in the period, or 0 when there are none. The ledger
+        /// has the alias ad. The voucher table is pt, because the layouts use t and tt outside.
+        /// </summary>
+        private static string SummaryPaidSql(string joins, string match, DateTime FromDate, DateTime Todate)
+        {
+            return "isnull((select sum(ad.Debit) from [13001_AccountLedgerDetails] ad "
+                + " inner join [10001_TransIDDetails] pt on pt.TransId = ad.TransId " + joins
+                + " INNER JOIN [dbo].[10001_GeneralInfoDetails] gg on gg.TransId = ad.TransId "
+                + " where pt.TransType in ('210004','210005') and " + match + SummaryPeriodSql(FromDate, Todate) + "),0)";
+        }
+
+        // The voucher date condition shared by both subqueries. Both ends are included.
+        private static string SummaryPeriodSql(DateTime FromDate, DateTime Todate)
+        {
+            return " and gg.Date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "' ";
         }
 
         /// <summary>
